Confirming an item in the pause menu ignores the index it is given. Confirm always acts on the current selection, so a caller that names an item (a clicked button, say) gets nothing if no item is selected yet, and it gets the wrong screen if the keyboard selection differs. The five confirm branches also repeat the same hide-and-reset steps, which makes each new screen easy to get wrong. Confirm should act on the index it receives. It should fall back to the current selection only for an out-of-range index. Every observable result should otherwise stay the same.

Confirm(int num) takes an index but never reads it. A comment in the method says so: selectedMenu, not num, picks the branch. There are five separate if blocks, one per item. Each one plays ConfirmAudio, switches something on or off, sets selectedMenu to -1 and parks both arrows at local y 20. Only one block runs per call, because the first one that matches resets selectedMenu to -1 and none of the later tests pass. That design is fragile. It also makes the parameter useless.

The button script is the caller that exposes this. It calls mgr.SetMenuNum(menuNum) and then mgr.Confirm(menuNum). That pairing works only because SetMenuNum has already pushed menuNum into selectedMenu. If a button ever confirms without first passing through SetMenuNum, the result depends on stale keyboard state. For example, a click can arrive without a hover, or right after a keyboard confirm has reset the selection to -1. Say selectedMenu is -1 and Confirm(1) is called. Today no branch matches, so nothing happens, even though the caller asked for the how-to-play screen. With the new lines, choice becomes 1, HowToPlayUI opens, the menu hides, and the arrows park at 20.

The fix is to compute one choice at the top of Confirm. If num is within 0..4, that is the item. Otherwise Confirm falls back to selectedMenu. If the fallback is also outside 0..4, the method returns without playing a sound. The fallback keeps every present caller working. The keyboard handlers probably pass selectedMenu itself, so for them num and the selection are the same value. A caller that passes some out-of-range number while an item is selected still gets that item, as it does today. Confirm(7) with selectedMenu at 2 opens GraphicsUI both before and after. Confirm(-1) with selectedMenu at -1 does nothing both before and after.

I considered a smaller fix: keep the five blocks and only replace the selectedMenu tests with num. That would still leave the cascade where each block depends on the previous one having reset state. It would also keep five copies of the same arrow code. The other screens already follow the pattern menuItems set up: an array filled in Awake and indexed by item number. So I add a parallel subScreens array of five GameObjects. Awake fills index 1 with HowToPlayUI, 2 with GraphicsUI, 3 with AudioUI and 4 with BackToMainMenuConfirmUI, and leaves index 0 null because resume opens no screen. Confirm then handles resume as its own case and every other item through one shared path.

Resume has to stay different. It deactivates this gameObject and SettingsBG, resets the selection, and calls pauseManager.Resume() last. The existing comment explains why the call comes last: Resume restores the time scale and sets JustResumed so that a Pause in the same frame is swallowed. I keep that order and that comment, and return straight after the call so the shared path never runs for index 0.

For items 1 to 4 the old blocks did the same things, though not always in the same order. The how-to-play block set selectedMenu to -1 between activating its screen and hiding the menu. The others hid the menu and then reset. The shared path activates subScreens[choice], deactivates this gameObject, then resets the selection and arrows. The only thing that matters to other objects is that the screen is switched on before this menu is switched off. That holds for every item, so their enable and disable callbacks see the same sequence as before. The sound plays first in both versions. So if audioSource happens to live on this object, it behaves exactly as it does now.

The arrow placement is copied six times across the file: once in SetMenuNum with the item's y plus offset, and once per confirm block with 20f. I pull it into a PlaceArrows(float y) helper that keeps each arrow's x and z and sets only y. I also add a ResetSelection helper that sets selectedMenu to -1 and calls PlaceArrows with a named constant, HiddenArrowY, equal to 20f. SetMenuNum keeps its comment about x, z and offset, because that is still exactly what the helper does. An item at local y 0.3 with offset 0.12 still puts both arrows at 0.42.

The quit item keeps its confirm sound. The old comment on that block stressed that it uses the confirm sound and not the cancel sound. I move that note onto the shared path, because every non-resume item now plays ConfirmAudio through the single PlayOneShot above the branch. CancelAudio stays declared and unused here, as it is today.

The header comment says every confirm resets the selection to -1 and moves the arrows to y 20. Both still hold. I add one sentence saying that Confirm acts on the index it is given and falls back to the current selection only outside 0..4. Anyone wiring a new button then knows that the SetMenuNum call before Confirm is for the hover feedback, not a requirement.

Edge cases. If subScreens were missing an entry, the shared path would fail where the old code would have done nothing. But every entry is filled in Awake from the same inspector fields the old blocks used directly, so any field the old code could reach is still reached. Index 0 is never looked up in subScreens, because the resume case returns first. Bounds are inclusive at both ends, 0 and 4, matching the wrap limits in SetMenuNum. An index of 5 therefore falls back rather than being wrapped. That matches the old behaviour, where 5 was simply ignored in favour of selectedMenu.

Callers will notice only one difference: Confirm with an in-range num now confirms that item even when the selection differs or is -1. The button script's SetMenuNum-then-Confirm sequence gives the same result as before, because both arguments are equal. The test fixture that hands the manager to the how-to-play screen still gets the same component with the same public fields and methods. Nothing public is renamed. The new helpers are private to the class.

A test should pin down three things. First, Confirm(2) with selectedMenu at -1 activates GraphicsUI, deactivates the menu, and leaves both arrows at local y 20. Second, Confirm(-1) with selectedMenu at -1 leaves every screen as it was and plays nothing. Third, Confirm(0) hides the menu and SettingsBG and calls Resume. It is also worth checking that Confirm(4) opens BackToMainMenuConfirmUI and not anything else. Before the change, a fall-through mistake in the cascade could have gone unnoticed.

The change is one rewrite of Confirm plus the small pieces it needs: the header sentence, the field and constant, the Awake assignments, the SetMenuNum arrow call, and the two helpers.

@@ -3,7 +3,8 @@
  * keys or mouse with two arrow markers. It works with PauseManager. The frame in which Pause sets
  * JustPaused is skipped here, and choosing resume, or pressing Escape, hides this menu and calls
  * PauseManager.Resume. The other items open their own screens and hide this menu. Each confirm
- * sets the selection back to -1 and moves the arrows to y 20.
+ * sets the selection back to -1 and moves the arrows to y 20. Confirm acts on the item index it is
+ * given, falling back to the current selection only when that index is outside 0..4.
  */
 namespace Borealis
 {
@@ -11,6 +12,10 @@
     public class PauseMenuSettingsManager : MonoBehaviour {
         GameObject[] menuItems = new GameObject[5];
         int selectedMenu = -1;
+        // The screen each item opens, by the same index as menuItems. Resume (0) opens nothing.
+        GameObject[] subScreens = new GameObject[5];
+        // Arrows park at this local y while no item is selected.
+        const float HiddenArrowY = 20f;
         public float offset = 0.12f;
 
         public AudioClip SelectionAudio, ConfirmAudio, CancelAudio;
@@ -25,6 +30,10 @@
             menuItems[2] = Graphics;
             menuItems[3] = Audio;
             menuItems[4] = Quit;
+            subScreens[1] = HowToPlayUI;
+            subScreens[2] = GraphicsUI;
+            subScreens[3] = AudioUI;
+            subScreens[4] = BackToMainMenuConfirmUI;
             selectedMenu = -1;
         }
 
@@ -66,78 +75,45 @@
             audioSource.PlayOneShot(SelectionAudio);
             // Arrows keep their x and z and take the item's local y plus offset. For example, y
             // 0.3 with offset 0.12 gives 0.42.
-            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x,
-                menuItems[selectedMenu].transform.localPosition.y + offset,
-                Arrow1.transform.localPosition.z);
-            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x,
-                menuItems[selectedMenu].transform.localPosition.y + offset,
-                Arrow2.transform.localPosition.z);
+            PlaceArrows(menuItems[selectedMenu].transform.localPosition.y + offset);
 
         }
 
         public void Confirm(int num) {
-            // selectedMenu, not num, picks the branch. Each branch resets it to -1, so only one
-            // branch runs per call.
-            if (selectedMenu == 0) {
-                audioSource.PlayOneShot(ConfirmAudio);
+            // num picks the item, so a click confirms what was clicked even if the keyboard
+            // selection differs. Out-of-range values fall back to selectedMenu, and if that is
+            // also outside 0..4 nothing happens.
+            int choice = (num >= 0 && num <= 4) ? num : selectedMenu;
+            if (choice < 0 || choice > 4) return;
+
+            audioSource.PlayOneShot(ConfirmAudio);
+            if (choice == 0) {
                 gameObject.SetActive(false);
                 SettingsBG.SetActive(false);
-                selectedMenu = -1;
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
+                ResetSelection();
                 // Called last. Resume sets Time.timeScale back to 1 and sets JustResumed, so a
                 // Pause call in the same frame is swallowed.
                 pauseManager.Resume();
+                return;
             }
-            if (selectedMenu == 1) { //howtoplay
-                audioSource.PlayOneShot(ConfirmAudio);
-                HowToPlayUI.SetActive(true);
-                selectedMenu = -1;
-                gameObject.SetActive(false);
 
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
-            }
-            if (selectedMenu == 2) //graphics
-            {
-                audioSource.PlayOneShot(ConfirmAudio);
-                GraphicsUI.SetActive(true);
-                gameObject.SetActive(false);
-                selectedMenu = -1;
+            // Every other item, quit included, opens its own screen with the confirm sound, not
+            // the cancel sound, and hides this menu.
+            subScreens[choice].SetActive(true);
+            gameObject.SetActive(false);
+            ResetSelection();
+        }
 
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
-            }
-            if (selectedMenu == 3) { //audio
-                audioSource.PlayOneShot(ConfirmAudio);
-                AudioUI.SetActive(true);
-                gameObject.SetActive(false);
-                selectedMenu = -1;
+        void ResetSelection() {
+            selectedMenu = -1;
+            PlaceArrows(HiddenArrowY);
+        }
 
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
-            }
-            // The quit item opens the return-to-main-menu confirmation with the confirm sound, not
-            // the cancel sound.
-            if (selectedMenu == 4) { //back
-                audioSource.PlayOneShot(ConfirmAudio);
-                BackToMainMenuConfirmUI.SetActive(true);
-                gameObject.SetActive(false);
-                selectedMenu = -1;
-
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
-            }
+        void PlaceArrows(float y) {
+            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, y,
+                Arrow1.transform.localPosition.z);
+            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, y,
+                Arrow2.transform.localPosition.z);
         }
 
     }
